Key fields can only be switched between editable and locked one control at a time. Screens whose record key spans several fields have to repeat the call for each field. Every screen that shows both new and saved records has to choose between the two calls itself. The other setters already take arrays. Key fields should be switchable as a group, and by a single yes/no choice of state.

SetKeyActive puts one control into the editable key look: it enables it, gives it the clrMand back colour, clears the fore colour with clrNon and sets the regular DefKeyFont. SetKeyDeactive does the reverse: it disables it, gives it clrKey and clrKeyFr and the bold KeyFont. Both take a single `ref Control`. Their neighbours SetMandatoryField, SetLblPro and SetDtpPro each have an array overload that loops over the indexes and passes each element by ref. The key setters have none. A screen with a composite key, say a code plus a period held in two text boxes, has to write the loop itself. Every screen also picks between the two methods with its own if/else depending on whether the record is new. The two-step toggle is repeated wherever a record is loaded or cleared, and it is easy to miss one field in one branch.

I want two things, and both fit the file's own pattern. The first is array overloads of SetKeyActive and SetKeyDeactive, written the same way as the existing ones: a for loop over the indexes, because a foreach variable cannot be passed by ref. The second is a state setter that takes a bool and calls whichever of the two existing methods applies, with its own array overload. Because it calls the existing methods, the colours and fonts stay defined in one place and the two looks cannot drift apart. I considered a parameterised single method that replaces the bodies of both setters. I rejected it, because callers already use SetKeyActive and SetKeyDeactive by name and those bodies should stay exactly as they are.

Overload resolution stays safe. A ref argument must match the parameter type exactly, so a `ref Control` local still binds to the single-control versions and a `ref Control[]` binds to the new ones. Existing calls such as SetKeyActive(ref obj) and SetKeyDeactive(ref code) keep compiling and behave as before. An empty array does nothing. A null array would throw on Length, just as the other array overloads do, and I leave that consistent.

Here is an example with two key text boxes in a Control[] named keys. Today, passing ref keys to SetKeyDeactive does not compile, so the caller loops. With the change, SetKeyState(ref keys, false) leaves both boxes with Enabled false, BackColor LightSteelBlue, ForeColor Navy and the bold font. SetKeyState(ref keys, true) gives both Enabled true, BackColor LightYellow, ForeColor back at the control's default and the regular 8.25 font. For a single control, SetKeyState(ref ctl, true) must leave ctl exactly as SetKeyActive(ref ctl) does.

A test should check the following. Each element of an array ends in the same state as a single call would give it. The bool true maps to the editable look and false to the locked look. Toggling the same array back and forth restores the first look completely, including the fore colour returning to the control's default. The header comment still describes the class correctly, because it already says the array overloads go through the single-control ones, so it needs no change.

@@ -171,6 +171,11 @@
 			ctl.Font = DefKeyFont;
 		}
 
+		public static void SetKeyActive(ref Control[] ctls)
+		{
+			for (int i = 0; i < ctls.Length; i++) SetKeyActive(ref ctls[i]);
+		}
+
 		/// <summary>The key field of a saved record: locked.</summary>
 		public static void SetKeyDeactive(ref Control ctl)
 		{
@@ -179,5 +184,25 @@
 			ctl.ForeColor = clrKeyFr;
 			ctl.Font = KeyFont;
 		}
+
+		public static void SetKeyDeactive(ref Control[] ctls)
+		{
+			for (int i = 0; i < ctls.Length; i++) SetKeyDeactive(ref ctls[i]);
+		}
+
+		/// <summary>
+		/// Editable for a new record, locked for a saved one, so a form that shows both does not
+		/// have to choose between SetKeyActive and SetKeyDeactive itself.
+		/// </summary>
+		public static void SetKeyState(ref Control ctl, bool editable)
+		{
+			if (editable) SetKeyActive(ref ctl);
+			else SetKeyDeactive(ref ctl);
+		}
+
+		public static void SetKeyState(ref Control[] ctls, bool editable)
+		{
+			for (int i = 0; i < ctls.Length; i++) SetKeyState(ref ctls[i], editable);
+		}
 	}
 }
